In the user-specific settings list, every refresh throws away what the user had selected. After deleting rows, after importing a file, or after editing an override, the user has to find their place again. Editing does not refresh the list at all, so the modified date shown for the edited connection stays old. The list should keep a sensible selection whenever it is rebuilt. After a delete, the row that takes the deleted rows' place should be selected. After an edit, the edited row should be selected again with fresh values. After an import, the connections that newly gained an override should be selected.

Today the table is fed by `ACUser.Content = conns`, assigned at the end of `LoadConnectionList`. That method builds a fresh `ConnectionData` wrapper for every connection that has an override. The delete action calls it after removing the overrides, and the import action calls it at the end unless it returned early on a missing file name or an empty decryption result. The edit action never calls it. The existing comment says this outright: "delete and import call this method after changing overrides, edit does not".

That gap has two visible costs. After an edit, the "modified" column and any other shown value keep their old text until something else triggers a reload. And if the edit dialog can clear the override, the row stays in the list even though it no longer has anything behind it. Then there is the selection. Every reload hands the array controller a new array of new `ConnectionData` objects. Whatever the controller selects after that is its own default, probably the first row or nothing, depending on how it is set up in the nib. It is not the row the user was working on.

I could try the array controller's own preserve-selection behaviour, or re-select through `SetSelectedObjects`. Neither works here. Both match rows by object identity, and the rows are rebuilt wrappers, so an old `ConnectionData` is never equal to the new one for the same connection. Selecting by row index alone is also wrong in general, because a delete or import moves rows around. The stable key I have for a row is the override's `ConnectionID`, which the import code already treats as the link between an override and its connection. Within this class, each row's `UserOverride` keeps both the connection and its `BaseConnectionOverride`. So I can read the ID from `row.Connection.ConnectionOverride.ConnectionID` and match on it after a reload. This probably equals the connection's own ID. I rely only on the override side, because that is the property I can see being used.

I keep `LoadConnectionList` itself unchanged and add selection helpers next to it. `GetListedConnectionIDs` collects the IDs of everything currently in the `connections` field. `GetSelectedConnectionIDs` collects the IDs behind `ACUser.SelectedObjects`. `GetFirstSelectedRow` reads `ACUser.SelectionIndexes` and returns the first index, or -1 when nothing is selected. On the writing side, `SelectConnections` walks `ACUser.ArrangedObjects()` and picks the rows whose ID is in the given set. `SelectRow` picks a single row, clamped to the last row. Both hand an index set to `ApplySelection`, which calls `SetSelectionIndexes` and scrolls the first selected row into view in `tableViewSettings`.

I match against `ArrangedObjects()` rather than the `connections` list because selection indexes refer to the arranged order. If the table ever sorts through the controller, the two orders differ. When nothing matches, `ApplySelection` does nothing; when the given set is empty, `SelectConnections` returns before calling it; in both cases whatever the controller chose on its own stays.

For delete, the useful selection is a neighbour of what was removed, since the deleted rows no longer exist. Before removing anything, I remember the first selected row index, and after the reload I select that index, clamped to the new last row. Take four rows A, B, C, D with B and C selected, so indexes 1 and 2. Today the reload leaves the controller's default selection. With the change, the list becomes A, D and index 1 is selected, which is D. Deleting only D at index 3 leaves A, B, C, and the clamp gives min(3, 2) = 2, so C is selected. Deleting every row leaves an empty array, and `SelectRow` returns without touching anything. If the user answers anything but Yes, nothing at all happens, as before.

For edit, I read the ID from the single selected `ConnectionData` before opening the editor. After `EditConnectionOverride` returns, I reload and select that ID again. If the override still exists, the same row comes back selected with its new modified date. If the editor removed it, the row disappears and nothing matches, so the controller's default applies. This only helps if `EditConnectionOverride` blocks until the user is done, which it probably does as a modal editor; that still has to be checked. If it did not block, the reload would just show unchanged data, which is no worse than today.

Double-click goes through `butEdit_click(null)`, so it picks up the same reload and re-selection with no change of its own. Its comment about doing nothing with several rows selected stays true, because the `Length == 1` check is untouched.

For import, "where the user was" is less useful than "what just arrived". After the file name check passes, and before anything is imported, I remember the IDs currently listed and the IDs currently selected. After the reload that already ends the method, I take the IDs now listed, subtract the earlier ones, and select whatever is left.

Suppose the list shows A and B with A selected, and the file brings overrides for B and E. Today, after import, the controller picks its default. With the change, E is selected, because B was already listed. If the file only replaces overrides that were already listed, or the import throws and lands in the catch block before any override was added, there are no new IDs, and the earlier selection of A is restored instead.

The early return on an empty decryption result skips the reload and the selection step together, so the list and its selection stay exactly as they were. This works the same for both storage paths. The merged saver-string path and the individually saved path each change only the stored overrides, and the difference shows up the same way in the reloaded list. So I do not need to parse the imported text a second time.

Nothing a caller relies on changes. Every helper and every touched action is private. The exported key-value properties of `ConnectionData` stay as they are, and so do the bindings that enable the buttons from `selectionIndexes`. Setting the selection through `SetSelectionIndexes` changes `selectionIndexes` on the controller, so the Edit, Delete and Export buttons follow the restored selection the same way they follow a click. Export is untouched and still writes all overrides. The messages, the logging and the order of prompts in delete, edit and import stay the same.

Several comments become wrong and have to be corrected. The file header says only delete and import rebuild the list. The comment on `ACUser.Content` says edit does not reload. The edit action says the list is not reloaded afterwards. The catch comment in import speaks only of the reload. I rewrite each to describe the reload and the selection that follows it.

A test should pin down the following. After deleting the selected middle rows of a four-row list, the row now at the first deleted index is selected. Deleting the last row selects the new last row. Editing a row keeps that row selected and refreshes its modified date. An import that adds a new connection selects exactly the new rows. An import that adds nothing new, or fails to decrypt with a wrong password, leaves the prior selection in place.

@@ -3,9 +3,11 @@
  * or import those overrides. AwakeFromNib builds the header and the action bar and ties each
  * button's enabled state to the array controller's selection, then fills the list.
  * LoadConnectionList wraps each connection and override pair in a ConnectionData object, which
- * exposes the values the table shows through key-value coding. Delete and import change the stored
- * overrides and then rebuild the list. Export and import move all overrides as one
- * password-encrypted text file.
+ * exposes the values the table shows through key-value coding. Delete, edit and import change the
+ * stored overrides and then rebuild the list, after which a matching selection is restored: the
+ * row that takes the place of deleted rows, the edited row, or the connections that gained an
+ * override through the import. Export and import move all overrides as one password-encrypted
+ * text file.
  */
 using AppKit;
 using Client;
@@ -154,9 +156,118 @@
                 conns.Add(v);
             }
 
-            // Assigning Content is what refreshes the table; delete and import call this method
-            // after changing overrides, edit does not.
+            // Assigning Content is what refreshes the table; delete, edit and import call this
+            // method after changing overrides and then restore a selection with the helpers below,
+            // since the new wrappers never match the previously selected ones by identity.
             ACUser.Content = conns;
+        }
+
+        /// <summary>
+        /// Returns the connection IDs of the overrides currently listed.
+        /// </summary>
+        private HashSet<Guid> GetListedConnectionIDs()
+        {
+            HashSet<Guid> connectionIDs = new HashSet<Guid>();
+
+            if (connections is not null)
+            {
+                foreach (var connection in connections)
+                {
+                    connectionIDs.Add(connection.ConnectionOverride.ConnectionID);
+                }
+            }
+
+            return connectionIDs;
+        }
+
+        /// <summary>
+        /// Returns the connection IDs of the overrides behind the selected rows.
+        /// </summary>
+        private HashSet<Guid> GetSelectedConnectionIDs()
+        {
+            HashSet<Guid> connectionIDs = new HashSet<Guid>();
+
+            if (ACUser.SelectedObjects is not null)
+            {
+                foreach (NSObject o in ACUser.SelectedObjects)
+                {
+                    if (o is ConnectionData row)
+                    {
+                        connectionIDs.Add(row.Connection.ConnectionOverride.ConnectionID);
+                    }
+                }
+            }
+
+            return connectionIDs;
+        }
+
+        /// <summary>
+        /// Returns the first selected row in arranged order, or -1 when nothing is selected.
+        /// </summary>
+        private int GetFirstSelectedRow()
+        {
+            NSIndexSet selection = ACUser.SelectionIndexes;
+
+            return selection is not null && selection.Count > 0 ? (int)selection.FirstIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the rows whose override belongs to one of the given connection IDs; when none
+        /// matches, the selection chosen by ACUser is kept.
+        /// </summary>
+        private void SelectConnections(ICollection<Guid> connectionIDs)
+        {
+            if (connectionIDs is null || connectionIDs.Count == 0)
+            {
+                return;
+            }
+
+            NSObject[] rows = ACUser.ArrangedObjects();
+            NSMutableIndexSet indexes = new NSMutableIndexSet();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] is ConnectionData row && connectionIDs.Contains(row.Connection.ConnectionOverride.ConnectionID))
+                {
+                    indexes.Add((nuint)i);
+                }
+            }
+
+            ApplySelection(indexes);
+        }
+
+        /// <summary>
+        /// Selects the given row, or the last row when the list has become shorter; a negative row
+        /// or an empty list leaves the selection chosen by ACUser.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            NSObject[] rows = ACUser.ArrangedObjects();
+
+            if (row < 0 || rows.Length == 0)
+            {
+                return;
+            }
+
+            NSMutableIndexSet indexes = new NSMutableIndexSet();
+            indexes.Add((nuint)Math.Min(row, rows.Length - 1));
+
+            ApplySelection(indexes);
+        }
+
+        /// <summary>
+        /// Sets the selection on ACUser, which also drives the bound button states, and scrolls the
+        /// first selected row into view.
+        /// </summary>
+        private void ApplySelection(NSIndexSet indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            ACUser.SetSelectionIndexes(indexes);
+            tableViewSettings?.ScrollRowToVisible((nint)indexes.FirstIndex);
         }
 
         #endregion //Methods
@@ -170,6 +281,10 @@
             // that case.
             if (Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedUserSpecificSettings) == System.Windows.Forms.DialogResult.Yes)
             {
+                // Remembered before deleting, so the row that moves into this place, or the last
+                // row, is selected once the list is rebuilt.
+                int firstSelectedRow = GetFirstSelectedRow();
+
                 if (ACUser.SelectedObjects?.Length > 0)
                 {
                     foreach (NSObject o in ACUser.SelectedObjects)
@@ -180,17 +295,23 @@
                 }
 
                 LoadConnectionList();
+                SelectRow(firstSelectedRow);
             }
         }
 
         [Action("butEdit_click:")]
         private void butEdit_click(NSObject sender)
         {
-            // Acts only when exactly one row is selected; the list is not reloaded afterwards.
+            // Acts only when exactly one row is selected; the list is reloaded afterwards so the
+            // shown values are current, and the edited row is selected again if it is still listed.
             if (ACUser.SelectedObjects?.Length == 1)
             {
                 ConnectionData cnx = ACUser.SelectedObjects[0] as ConnectionData;
+                Guid editedConnectionID = cnx.Connection.ConnectionOverride.ConnectionID;
                 ConnectionOverrideManager.EditConnectionOverride(Engine, cnx.Connection.Connection, OverrideMode.None);
+
+                LoadConnectionList();
+                SelectConnections(new[] { editedConnectionID });
             }
         }
 
@@ -255,6 +376,11 @@
             {
                 return;
             }
+
+            // Remembered before anything is imported: the connections already listed, to tell the
+            // newly listed ones apart afterwards, and the current selection, to fall back on.
+            HashSet<Guid> previouslyListedIDs = GetListedConnectionIDs();
+            HashSet<Guid> previouslySelectedIDs = GetSelectedConnectionIDs();
 
             try
             {
@@ -309,12 +435,18 @@
             catch (Exception ex)
             {
                 // Import errors are logged and reported to the user, as export does; the list
-                // is reloaded either way.
+                // is reloaded and a selection restored either way.
                 LogManager.LogSilentError(ex);
                 UIManager.ShowErrorMessage(MsgResources.TheSpecificSettingsCouldntBeImportedPleaseVerifyYourPassword);
             }
 
             LoadConnectionList();
+
+            // Connections that gained an override through the import are selected; when the import
+            // only replaced existing overrides or failed, the earlier selection is restored.
+            HashSet<Guid> importedConnectionIDs = GetListedConnectionIDs();
+            importedConnectionIDs.ExceptWith(previouslyListedIDs);
+            SelectConnections(importedConnectionIDs.Count > 0 ? importedConnectionIDs : previouslySelectedIDs);
         }
 
         /// <summary>
